Several checks in the start's side-job tests can pass without proving anything. The config-sync test compares write times, but a stored file that was never written reads the same fixed time before and after, so missing files count as "kept". In the quit test, the save question from the Escape round may still be open when the window is closed, so the second round can pass on the old box. The spinner and tip tests assert that things are gone without first showing that they were there under those names. Each of these checks should fail when the behaviour it guards is broken.

These tests drive the Player and mostly read its state through what `show` prints. Several checks are negative: something is absent, or something is unchanged. A negative check only means something when the test has first shown that the thing exists in the same form it later looks for. Three of these tests skip that step, and each gap lets a real regression through.

The clearest case is `TheNextStartKeepsTheSyncedConfigTheServerCallsCurrent`. It builds the paths of webconfig, categoryconfig and citys under the persistent folder and reads `File.GetLastWriteTimeUtc` for each one, before and after a second start. For a path that does not exist, that method does not throw. It returns midnight on 1 January 1601 UTC. Suppose the first start never stored the configs. Then `written` is three copies of 1601-01-01, the second start also stores nothing, and the comparison is three copies of 1601-01-01 against the same. The test passes even though no config was synced. After the fix, the test asserts that every file exists and has a non-zero length before it records the times. In the same scenario it stops at `File.Exists` for webconfig.json instead of passing.

I check the existence in the test itself rather than trying to work around the 1601 value. The documented sentinel is what causes the false pass, so the plain remedy is to require the files. I also considered comparing file contents across the two starts. That check is weaker than "untouched": a rewrite with identical bytes would still pass it, and the write-time comparison already catches rewrites. I leave it out. Deleting a file during the second start needs no extra check, because its time would become 1601 and no longer match `written`.

The quit test loops over "key Escape" and "close". It asserts that the save question appears, clicks False, and waits a second. Nothing confirms that False actually dismisses the box. If it stayed open, the "close" round would `show UIRoot/MessageBox` and find the Escape round's question still there. That round would pass even if closing the window asked nothing. I replace the bare wait with a wait followed by `show UIRoot`, and assert that the question text is gone. The spinner test already relies on `show UIRoot` printing text from deep in the tree: it expects "简约客厅" there and "请稍后" to vanish from it. So reading the whole tree for the question is consistent with how the file uses `show`. The `Execute` call still comes first and still must return true, so the statement that the Player keeps running is untouched.

In the spinner test, after the password is confirmed, the test asserts that "MessageBox" and "请稍后" are absent from `show UIRoot`. Earlier it only looked at `show UIRoot/Tips` and `show UIRoot/MessageBox`. It never showed that the full-tree output names the box at all. If `show UIRoot` printed the box under another label, `DoesNotContain("MessageBox", screen)` would hold whether or not the box closed. So while the box is open, I take `show UIRoot` once and assert that it contains both "MessageBox" and "请稍后". The later absence checks then compare like with like.

The refused sign-in has the same shape. The first show of UIRoot/Tips is only checked for the server's message, and after five seconds the test asserts that "TipBar(Clone)" is missing. If the tip were created under any other name, the fade check would pass at once. I keep the first output in a local, assert that it holds both the message and "TipBar(Clone)", then take the output after "wait 5". There I assert that both the TipBar and the message text are gone. Checking the text as well catches a tip that is renamed or re-parented rather than removed.

None of this changes what the Player is asked to do. The command sequences stay the same apart from the added `show UIRoot` reads. I only split two `Do` calls into stored results, add one `show UIRoot` in the spinner test, and turn the final `run.Do("wait 1")` in the quit loop into a `Do` whose output is read. The waits are unchanged, so timing stays the same. Every existing assertion is kept. The new ones only add conditions, so no check becomes looser.

There are edge cases. The existence loop reports the failing path as the message, which tells a maintainer which of the three configs was never stored. The non-empty check guards against a sync that creates an empty placeholder file, which would otherwise also look "kept". In the quit loop, the new absence check runs after the second round too, before the mini view's quit box opens. So the "直接退出" assertion still starts from a screen without the save question.

I also add a comment to the config test, because it now explains why existence matters before the times are read. The spinner and tip additions get short comments in the file's style, saying why the presence check comes before the absence check.

@@ -60,7 +60,9 @@
                 {
                     Assert.Contains("有方案尚未保存，是否先保存？", run.Do(ask, "wait 0.5", "show UIRoot/MessageBox"));
                     Assert.True(run.Player.Execute("click " + Box + "False/Button"));
-                    run.Do("wait 1");
+                    // The answer must close the box. Were it left open, the next round would read
+                    // this same box and pass whether or not closing the window asks at all.
+                    Assert.DoesNotContain("有方案尚未保存，是否先保存？", run.Do("wait 1", "show UIRoot"));
                 }
                 // Quitting from the mini view's tool group asks with another box, and its True
                 // button ends the Player.
@@ -76,6 +78,14 @@
             {
                 run.Start();
                 string[] stored = new[] { "webconfig", "categoryconfig", "citys" }.Select(name => Path.Combine(run.Data, "persistent", name + ".json")).ToArray();
+                // A missing file reads as last written in 1601, so it would compare equal before
+                // and after without anything being kept; the first start must have stored all
+                // three, each with content.
+                foreach (string file in stored)
+                {
+                    Assert.True(File.Exists(file), file);
+                    Assert.NotEqual(0L, new FileInfo(file).Length);
+                }
                 // Write times of the three stored config files after the first start; the second
                 // start must leave all three untouched.
                 DateTime[] written = stored.Select(File.GetLastWriteTimeUtc).ToArray();
@@ -98,6 +108,11 @@
                 // show prints an input field as its name followed by its placeholder text in
                 // brackets.
                 Assert.Contains("Input [请输入访问密码]", box);
+                // The whole tree must name the box and the spinner now, or their absence from it
+                // below would prove nothing.
+                string before = run.Do("show UIRoot");
+                Assert.Contains("MessageBox", before);
+                Assert.Contains("请稍后", before);
                 // The password given to PlanFile is typed and confirmed; two seconds later the box
                 // and the spinner are gone and text from the seed design shows.
                 string screen = run.Do("type UIRoot/MessageBox/Input 1234", "wait 0.5", "click " + Box + "True/Button", "wait 2", "show UIRoot");
@@ -108,8 +123,14 @@
                 string login = Forward + "HomeLoginView(Clone)/";
                 // No sign-in was stored, so the restart lands on the sign-in screen.
                 run.Start();
-                Assert.Contains("该手机号未注册", run.Do("type " + login + "AccountLoginGroup/Account 13800000009", "type " + login + "AccountLoginGroup/Password wrong12", "click " + login + "Login", "show UIRoot/Tips"));
-                Assert.DoesNotContain("TipBar(Clone)", run.Do("wait 5", "show UIRoot/Tips"));
+                string tips = run.Do("type " + login + "AccountLoginGroup/Account 13800000009", "type " + login + "AccountLoginGroup/Password wrong12", "click " + login + "Login", "show UIRoot/Tips");
+                Assert.Contains("该手机号未注册", tips);
+                // The tip must show as a TipBar before its fading is checked; otherwise the check
+                // below would pass for a tip under any other name.
+                Assert.Contains("TipBar(Clone)", tips);
+                string faded = run.Do("wait 5", "show UIRoot/Tips");
+                Assert.DoesNotContain("TipBar(Clone)", faded);
+                Assert.DoesNotContain("该手机号未注册", faded);
             }
         }
 
